Setting the thread offset only works when the incoming value is a boxed double. A whole number, a single-precision value or a number given as text is silently discarded, yet the circle is still regenerated as if something had happened. NaN or infinity, on the other hand, is saved as an offset. Please make the property accept any finite number, including text with either the local or the point decimal separator, and ignore everything else without touching the circle. Redraw only after a value is saved. Writing should also require an active document, as reading and visibility do.

The weak point is the way SetCurrentValueData takes its value. It assigns xData.ThreadOffset from (double)varData, and that is an unboxing cast, not a conversion. It succeeds only if the object is exactly a boxed double. A boxed int holding 3 is a perfectly good offset, but the cast throws InvalidCastException, the empty catch swallows it, and the record keeps its old number.

The outcome is worse than a plain refusal because of what follows. Utils.RegenEntity sits in a finally block, so the circle is regenerated whether or not anything was written. Someone who sets the offset from an integer sees the entity redraw and has every reason to think the value went in.

The opposite fault is in the same line. A double that is NaN or infinite passes the cast without trouble and goes straight into the record through XDataUpdate. Whatever later draws from that offset would probably do something useless with it. So the present rule rejects good numbers for their type and accepts bad ones for the same reason.

The palette is told the type is VT_R8, so it most likely sends a double in ordinary use. I still do not want to lean on that alone. The value arrives as a plain object through a COM interface, and an automation client can easily pass an integer or a string. Changing the declared type would be the wrong answer, since it describes the offset correctly and would alter how the row is edited. I leave the declaration alone and only correct the comment beside it, which says the setter unboxes a double.

For the conversion I want a small explicit helper rather than a bare call to Convert.ToDouble. That call would turn a boolean true into 1 and null into 0, and neither is an offset anyone entered. Switching on the type code lets me list the integer types, Single, Double and Decimal as numeric, treat String separately, and refuse all the rest, including null, booleans and dates.

Text needs a decision about decimal separators. I parse first with the current culture and then with the invariant one, using NumberStyles.Float in both cases. Under a Russian culture "1,5" succeeds on the first attempt and "1.5" on the second, and both give 1.5. Float does not allow group separators, which matters under an English culture: "1,500" is refused there instead of being quietly read as fifteen hundred or as one and a half. I prefer a refusal to a guess on an input that can mean two things.

The finiteness check comes after both branches, because text can also produce a non-finite result: under the invariant culture "NaN" parses. One test at the end covers a numeric NaN, an infinite Single and such text alike. I deliberately add no range check. Zero and negative offsets are stored as given today, and nothing here tells me they are wrong, so -0.5 has to go on being stored as -0.5.

Some values make the difference concrete. With a boxed int 3, the present lines throw inside the try, leave the offset as it was and redraw the circle; the new lines store 3.0 and then redraw. With double.NaN, the present lines store NaN and redraw; the new lines return before the record is read. With a boxed double 2.5, both store 2.5 and redraw once.

The redraw has to follow success, not just the end of the attempt. I track that with a local flag which becomes true only after XDataUpdate returns, and I regenerate after the catch if it is set. That way a circle whose record does not read, or whose update throws, is not redrawn. I keep the regeneration outside the try on purpose: today an exception from RegenEntity leaves the method, and moving the call inside would start hiding it.

The second inconsistency is in how the three operations find their circle. Visibility and reading both ask for MdiActiveDocument and stop if there is none, while writing goes directly to the entity. All three then repeat the same casts, the same comparison with AcDbCircle and the same ObjectId construction. Pasting the document check into the setter would fix the gap, but it would leave a third copy of a rule that has already drifted once. One helper that answers whether there is a circle to work on, and with what id, keeps them in step.

That helper must not change what the other two operations give. It checks for a null object first, then the document, then the entity name, which is the order the visibility code follows now. When it says no, visibility keeps the 0 that bEnabled starts with. Reading leaves pVarData as it came in, just as it does now for a missing document. The casts stay direct and outside any try, so an object that is not an AcadEntity still fails the way it does today.

There is one limit I accept. A refused value gives no message, because the setter returns nothing and its errors are already silent. The palette probably reads the property again and shows the stored number, but that still has to be checked in the running application. Adding a message would need new text in the language table, which is a separate matter.

Single precision deserves a word too. A boxed 0.1f widens to roughly 0.100000001490116 as a double, and that is what is stored. I do not round it, since the widened figure is exactly the value the caller supplied, and picking a number of digits would be an invention.

Tests should pin the conversion most closely: an int, a Single, a Decimal and a double all store their value; "1,5" and "1.5" both give 1.5 under a Russian culture; "1,500" is refused under an English one. Null, true, "abc", NaN and both infinities must leave the offset unchanged and cause no redraw. Zero and a negative number must still be stored. Finally, a write with no active document should do nothing, and a successful write should regenerate the circle exactly once.

@@ -2,10 +2,13 @@
  * Exposes the numeric thread offset from a circle's hole-filling XData as an editable real-number
  * row in the AutoCAD Properties palette. The row appears only while the same record's Thread flag
  * is true, so its visibility follows the separate thread property. Turning Thread off hides the
- * offset without clearing the stored number. Reading returns ThreadOffset as stored. Writing reads
- * the whole record, replaces the offset, writes the record back and regenerates the circle.
+ * offset without clearing the stored number. Reading returns ThreadOffset as stored. Writing takes
+ * any finite number, given as a numeric type or as text, reads the whole record, replaces the
+ * offset, writes the record back and regenerates the circle. Any other value is ignored, and the
+ * circle is then neither changed nor regenerated.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -37,6 +40,33 @@
         /// </summary>
         IDynamicPropertyNotify2 m_pSink;
 
+        /// <summary>
+        /// Finds the circle behind the object handed over by the palette. Returns false when there
+        /// is no object, no active document, or the entity is not a circle.
+        /// </summary>
+        static bool TryGetCircleId(object pUnk, out ObjectId id)
+        {
+            id = ObjectId.Null;
+
+            // Check that an object is selected
+            if (pUnk == null)
+                return false;
+
+            // Проверим, что есть активный документ
+            Document pDoc = Core.Application.DocumentManager.MdiActiveDocument;
+            if (pDoc == null)
+                return false;
+
+            // Get the Entity.
+            AcadEntity pEnt = (AcadEntity)pUnk;
+            if (pEnt.EntityName != "AcDbCircle")
+                return false;
+
+            AcadCircle pCircle = (AcadCircle)pEnt;
+            id = new ObjectId((IntPtr)(pCircle.ObjectID));
+            return true;
+        }
+
         public void GetGUID(out System.Guid propGUID)
         {
             propGUID = new System.Guid("4E94126C-BC8B-417E-A5FB-7D7AE06C5D87");
@@ -49,7 +79,8 @@
 
         public void GetCurrentValueType( out ushort varType)
         {
-            // VT_R8 declares a double, which is the type SetCurrentValueData unboxes.
+            // VT_R8 declares a double, which is how the offset is stored. SetCurrentValueData also
+            // takes other numeric types and text.
             varType = (ushort) VarEnum.VT_R8;
         }
 
@@ -60,23 +91,9 @@
             // entity hides the row.
             bEnabled = 0;
 
-            // Check that an object is selected
-            if (pUnk == null)
-                return;
-
-            // Проверим, что есть активный документ
-            Document pDoc = Core.Application.DocumentManager.MdiActiveDocument;
-            if(pDoc == null)
-                return;
-
-            // Get the Entity.
-            AcadEntity pEnt = (AcadEntity)pUnk;
-
-            if (pEnt.EntityName == "AcDbCircle")
-            {
-                AcadCircle pCircle = (AcadCircle)pEnt;
-                ObjectId id = new ObjectId((IntPtr)(pCircle.ObjectID));
-
+            ObjectId id;
+            if (TryGetCircleId(pUnk, out id))
+            {
                 HoleFillingClass data;
                 // Both conditions must hold. A circle with no hole-filling record, or with Thread
                 // false, gives 0; only a readable record with Thread true gives 1.
@@ -127,20 +144,11 @@
                 return;
             }
 
-            // Проверим, что есть активный документ
-            Document pDoc = Core.Application.DocumentManager.MdiActiveDocument;
-            // With no active document the method returns and leaves pVarData as the palette passed
-            // it.
-            if (pDoc == null)
-                return;
-
-            // Get the Entity.
-            AcadEntity pEnt = (AcadEntity)pUnk;
-
-            if (pEnt.EntityName == "AcDbCircle")
-            {
-                AcadCircle pCircle = (AcadCircle)pEnt;
-                ObjectId id = new ObjectId((IntPtr)(pCircle.ObjectID));
+            // With no active document, or for any entity but a circle, pVarData stays as the
+            // palette passed it.
+            ObjectId id;
+            if (TryGetCircleId(pUnk, out id))
+            {
                 try
                 {
                     HoleFillingClass data;
@@ -162,17 +170,15 @@
 
         public void SetCurrentValueData(object pUnk, object varData)
         {
-            // Проверим, что есть объект
-            if (pUnk == null)
-                return;
-
-            // Get the Entity.
-            AcadEntity pEnt = (AcadEntity)pUnk;
-
-            if (pEnt.EntityName == "AcDbCircle")
-            {
-                AcadCircle pCircle = (AcadCircle)pEnt;
-                ObjectId id = new ObjectId((IntPtr)(pCircle.ObjectID));
+            ObjectId id;
+            if (TryGetCircleId(pUnk, out id))
+            {
+                // A value that is not a finite number leaves both the record and the drawing alone.
+                double offset;
+                if (!TryConvertOffset(varData, out offset))
+                    return;
+
+                bool stored = false;
 
                 // Process Exceptions
                 try
@@ -180,30 +186,68 @@
                     HoleFillingClass xData;
                     if(XDataClass.XDataRead(id, out xData))
                     {
-                        // This unboxing cast needs a boxed double. A boxed int or a string throws
-                        // InvalidCastException, which is caught below, and the stored offset stays
-                        // unchanged. The value is not range-checked, so zero or a negative number
-                        // is stored as given.
-                        xData.ThreadOffset = (double)varData;
+                        // The value is finite by now but not range-checked, so zero or a negative
+                        // number is stored as given.
+                        xData.ThreadOffset = offset;
                         XDataClass.XDataUpdate(id, xData);
+                        stored = true;
                     }
                 }
 
                 catch(System.Exception)
                 {
                 }
-                finally
-                {
-                    // The regeneration sits in finally, so the circle is redrawn whether or not
-                    // the update succeeded.
+
+                // The circle is redrawn only when the new offset has reached its record.
+                if (stored)
                     Utils.RegenEntity(id);
-                }
             }
         }
 
         public void Disconnect()
         {
             m_pSink = null;
+        }
+
+        /// <summary>
+        /// Turns an incoming value into a finite offset. Returns false for anything that does not
+        /// stand for a number, including null, booleans and dates.
+        /// </summary>
+        static bool TryConvertOffset(object varData, out double offset)
+        {
+            offset = 0.0;
+
+            switch (System.Convert.GetTypeCode(varData))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    offset = System.Convert.ToDouble(varData, CultureInfo.InvariantCulture);
+                    break;
+
+                case TypeCode.String:
+                    // The local decimal separator is tried first, then the point. Group separators
+                    // are not allowed, so an ambiguous text is refused and not guessed at.
+                    string text = (string)varData;
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out offset)
+                        && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+                        return false;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // Both numeric values and parsed text can still be NaN or infinite.
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
 
         /// <summary>
